The auto white list settings panel gives no diagnostic output. When the maximum number of entries changes, nothing records the old and new values or whether the change came from the input or from saving. If the input shows a different number from the stored one after loading, that passes silently too. When the panel's owner or its settings object is missing or of the wrong type, there is only a bare exception to go on. Please make these situations traceable, so that an unexpected limit can be explained afterwards. Stored values and thrown exceptions must stay as they are.

The panel handles one number, MaximumEntries, and moves it in both directions without leaving a trace. UIFromConfiguration copies the stored value into iiMaximumEntries, while ConfigurationFromUI and iiMaximumEntries_ValueChanged each assign the input's value to the settings. Both assignments overwrite the previous value without looking at it. If someone later wonders why the limit is not what they expect, nothing tells them what it was before or which of the two paths replaced it.

The loading direction hides a subtler case. The comment in UIFromConfiguration says that the input's MinValue stays 100, so a stored value below 100 probably cannot be shown as it is. I expect the input to raise such a value to its minimum, although that behaviour belongs to the control and still has to be checked. If it does, the assignment probably raises ValueChanged, and the handler writes the adjusted number straight into the settings. Merely opening the panel would then alter the limit in the settings object, with no sign that it happened.

The AutoWhiteListSettings getter is the other weak spot. A wrong type throws InvalidCastException, but a null Owner passes the cast and fails with a NullReferenceException on GeneralSettings. A null GeneralSettings even gets through the getter and fails only where MaximumEntries is used. The two null cases look much alike in an error report, so I want the getter to say which object is missing or wrong before the failure occurs. The casts themselves stay, so the same exceptions still arise at the same points. A null settings object is still returned as null, now with an error trace.

For output I use System.Diagnostics.Trace from the standard library. These lines show no logger of the program's own, and the host can attach whatever trace listeners it wants. I write the namespace out in full, which avoids an import for a handful of calls. A message box would be wrong here, because it would interrupt the user over something meant for support, and throwing a more descriptive exception would change what callers get today.

The two write paths do the same thing, so I route both through one private method, StoreMaximumEntries, which takes a short text naming the trigger. It reads the previous value, assigns the input's value unconditionally as now, and traces only if the two differ. Without that condition every save would produce a line even when nothing had changed. A trace with the trigger "save" also becomes meaningful, because it shows that the input held a value which the change event had not already stored.

Suppose the settings hold 50000 and the input changes to 20000. At present the handler stores 20000 silently, and saving stores 20000 again. With the new lines the handler still stores 20000 and traces "Auto white list: maximum entries changed from 50000 to 20000 (value change)."; the following save finds 20000 on both sides and traces nothing. Now suppose the stored value is 50 and the input raises it to 100. The present lines leave 100 in the settings without comment if the event fires. The new lines end with the same 100, but trace the change from 50 to 100 and then a warning that the input shows 100 instead of the stored 50.

That second case dictates how the load is written. The stored value has to be kept in a local variable before the input is assigned, because the handler may already have overwritten it by the time I compare. Reading MaximumEntries again afterwards would compare 100 with 100 and miss the very mismatch I am after. One cost remains: if the control raises ValueChanged for intermediate numbers while someone types, each of them gets its own information line. I accept that, since each of those numbers really does reach the settings.

AutoWhiteListFilter creates this panel with an object initializer that sets SupportMailDirection to false, and that keeps working because neither the constructor nor any public member changes its signature. A test with a trace listener attached should pin down one line for a real change, none for a save with equal values, and a warning when the loaded value is not the one shown. It should also check that a null Owner is traced as null and still ends in NullReferenceException.

@@ -34,15 +34,32 @@
 
 		/// <summary>
 		/// Casts twice without checking, so an Owner that is not an AutoWhiteListFilter, or
-		/// GeneralSettings of another type, throws InvalidCastException.
+		/// GeneralSettings of another type, throws InvalidCastException. A missing or wrong object
+		/// is traced first, because a null one only shows up as a NullReferenceException.
 		/// </summary>
 		private AutoWhiteListSettings AutoWhiteListSettings
 		{
 			get
 			{
-				return
-					(AutoWhiteListSettings) ((AutoWhiteListFilter) this.Owner).GeneralSettings;
+				object owner = this.Owner;
+				if (!(owner is AutoWhiteListFilter))
+					System.Diagnostics.Trace.TraceError(
+						"Auto white list: the settings panel's owner is {0}, expected {1}.",
+						DescribeType(owner), typeof(AutoWhiteListFilter).FullName);
+
+				object settings = ((AutoWhiteListFilter) owner).GeneralSettings;
+				if (!(settings is AutoWhiteListSettings))
+					System.Diagnostics.Trace.TraceError(
+						"Auto white list: the owner's general settings are {0}, expected {1}.",
+						DescribeType(settings), typeof(AutoWhiteListSettings).FullName);
+
+				return (AutoWhiteListSettings) settings;
 			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		public override void Initialize()
@@ -76,7 +93,14 @@
 			base.UIFromConfiguration(hint);
 			// Replaces the designer default of 50000 with the stored value; the input's MinValue
 			// stays 100.
-			iiMaximumEntries.Value = this.AutoWhiteListSettings.MaximumEntries;
+			// Kept in a local because the assignment can raise ValueChanged, whose handler
+			// overwrites the stored value with the one the input shows.
+			int storedValue = this.AutoWhiteListSettings.MaximumEntries;
+			iiMaximumEntries.Value = storedValue;
+			if (iiMaximumEntries.Value != storedValue)
+				System.Diagnostics.Trace.TraceWarning(
+					"Auto white list: the input shows {0} maximum entries instead of the stored {1}.",
+					iiMaximumEntries.Value, storedValue);
 		}
 
 		public override void ConfigurationFromUI()
@@ -84,13 +108,28 @@
 			base.ConfigurationFromUI();
 			// Sets the same value the ValueChanged handler writes, so the stored value matches the
 			// input at save even if no change event fired.
-			this.AutoWhiteListSettings.MaximumEntries = iiMaximumEntries.Value;
+			this.StoreMaximumEntries("save");
 		}
 
 		private void iiMaximumEntries_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Writes on every change of the input, not only when the panel is saved.
-			this.AutoWhiteListSettings.MaximumEntries = iiMaximumEntries.Value;
+			this.StoreMaximumEntries("value change");
+		}
+
+		/// <summary>
+		/// Writes the input's value to the settings and traces old and new value if they differ.
+		/// </summary>
+		private void StoreMaximumEntries(string trigger)
+		{
+			AutoWhiteListSettings settings = this.AutoWhiteListSettings;
+			int previousValue = settings.MaximumEntries;
+			int newValue = iiMaximumEntries.Value;
+			settings.MaximumEntries = newValue;
+			if (newValue != previousValue)
+				System.Diagnostics.Trace.TraceInformation(
+					"Auto white list: maximum entries changed from {0} to {1} ({2}).",
+					previousValue, newValue, trigger);
 		}
 
 		protected override void Dispose(bool disposing)
